The three identifier write paths in the identifier service repeat the same steps almost line for line. Each works out the subscription the user was created under, falling back to the root subscription. Each builds a user info update that copies the user's current email and name. Update and delete also repeat the same awkward lookup-then-null-check for the identifier id. Any future change to how the user info is synced would have to be made three times and kept in step by hand. The aim is one place for these steps, with no change in what callers observe: the same errors, update requests and save order.

Today `AddUserIdentifierAsync`, `UpdateUserIdentifierAsync` and `DeleteUserIdentifierAsync` each compute a local `subSpec`. When `user.CreatedBySubscriptionId` has a value they use `new SubscriptionSpecifier(...)` on that value, and otherwise `SubscriptionSpecifier.Root`. The expression is identical in all three. Each then calls `userService.UpdateUserInfoAsync(user, subSpec, new UserUpdateRequest { ... })` with an initializer whose `Email` and `Name` always come from `user.EmailAddress` and `user.Name`. Only `Identifier` and `IdentifierType` differ: the new value and model type in add, the new value and stored type in update, and `null` with the stored type in delete.

The duplication is in the sync path, which is where policy lives. If the rule for choosing the subscription changes, or the update request gains another field that should always carry the user's current data, all three copies have to be found and edited the same way. Nothing in the code keeps them aligned.

I want a private helper that owns the sync itself. It takes the user and a `UserUpdateRequest` that carries only the identifier-specific fields. It fills in `Email` and `Name` from the user, resolves the subscription, and awaits `userService.UpdateUserInfoAsync`. The subscription rule becomes a small static method that takes the user, so the ternary is written once. Each caller then builds a request with just `Identifier` and `IdentifierType`, and the reader sees immediately what differs between add, update and delete.

I could instead have the helper take the identifier value and its type as separate parameters. The file never names the type behind `identifierModel.Type` and `identifier.Type`, though; it only assigns it into `UserUpdateRequest.IdentifierType`. Passing a partly filled request avoids committing to a type name I would be guessing. I also considered folding the `GetDefaultIdentifierType()` check into the helper. That does not fit delete, which has to throw `IdentifierGrantIdIdentifierSyncMustBeDisabled` between that check and the sync. So the check stays at each call site, which also keeps each method's existing comments true.

The validator block is also duplicated between add and update, but sharing it would need the handler's type, which the file does not spell out. Add also reuses the validator for the `IdentifierOfSameTypeAlreadyExists` message. I leave it alone.

The identifier lookup in update and delete is the second repeated pattern. `user.TryGetIdentifierById(identifierId, out var identifierVal) ? identifierVal : null` followed by `if (identifier == null)` is a roundabout way of saying "not found". I can test the Try call directly in the `if` and bind `out var identifier` there. To stay exactly equivalent I keep `|| identifier == null` in the same condition. A Try method that returns true with a null result would be odd, but the present code throws `IdentifierNotFound` in that case, and the new condition still does. The out variable is definitely assigned after the `if`, because the failing branch throws.

The ordering changes slightly, and I have to be sure it is harmless. In add, `subSpec` is taken from the parameter `user` before `user = await ur.EnsureIdentifiersAreLoadedAsync(user)` replaces it. With the helper, the specifier is derived from the reassigned user when the sync runs. The email and name already come from that reassigned user today. The loaded user is probably the same entity, or at least has the same `CreatedBySubscriptionId`, since loading identifiers should not touch the user's creating subscription. I still want a test to pin this down. In update, `subSpec` was computed before validation, but the computation is a pure read, so moving it later has no visible effect.

Here is an example. A user has `CreatedBySubscriptionId` set to some Guid `g`, and the caller adds an identifier of the default type with value `"X"`. Today the call is `UpdateUserInfoAsync(user, new SubscriptionSpecifier(g), { Email = user.EmailAddress, Identifier = "X", IdentifierType = <model type>, Name = user.Name })`, followed by `SaveChangesAsync`. After the refactor the helper receives `{ Identifier = "X", IdentifierType = <model type> }`, sets `Email` and `Name` to the same values, passes the same specifier, and the save still follows the sync. For a user with no `CreatedBySubscriptionId`, both versions pass `SubscriptionSpecifier.Root`.

For delete, take a default-type identifier with `DisableGrantIdIdentifierSync` set. Today the request is `{ Email, Identifier = null, IdentifierType = identifier.Type, Name }` under the computed specifier, then `MarkDeleted` and save. After the refactor the caller passes `{ Identifier = null, IdentifierType = identifier.Type }`, and the helper completes it identically. When the flag is not set, the throw still happens before the helper is reached, so nothing is synced or marked.

The helper has to await `UpdateUserInfoAsync` rather than return its result as a `Task`. I do not know whether that method returns `Task` or a `Task<T>`, and awaiting works for either. The helper mutates the request it receives, but every caller builds a fresh object inline, so there is no shared state to worry about.

No public signature changes, so callers such as `TemplateService`, which takes an `IdentifierService` in its constructor, keep compiling and behave as before. The constructor and fields are untouched. The file's header comment still describes the behavior accurately: the sync goes through `UserService.UpdateUserInfoAsync` under the creating subscription or the root.

Tests should check three things for each of add, update and delete on a default-type identifier. The request passed to `UserService.UpdateUserInfoAsync` should carry the user's current email and name. The specifier should match `CreatedBySubscriptionId` when it is set and be root when it is not. In delete, the identifier field should be null. Tests should also check that update and delete still throw `IdentifierNotFound` for an unknown id before any sync or save happens, and that non-default types never reach the user service.

@@ -94,7 +94,6 @@
                 throw exception.Api(ErrorCodes.InvalidIdentifierValue, new { identifier = validator.Format(identifierModel.Value) });
             }
 
-            var subSpec = user.CreatedBySubscriptionId.HasValue ? new SubscriptionSpecifier(user.CreatedBySubscriptionId.Value) : SubscriptionSpecifier.Root;
             // The returned user, with identifiers loaded, replaces the parameter for the type
             // check and the addition below.
             user = await ur.EnsureIdentifiersAreLoadedAsync(user);
@@ -110,12 +109,10 @@
             // the user's current email and name.
             if (identifierScopeConfig.GetDefaultIdentifierType() == identifierModel.Type)
             {
-                await userService.UpdateUserInfoAsync(user, subSpec, new UserUpdateRequest
+                await UpdateUserInfoIdentifierAsync(user, new UserUpdateRequest
                 {
-                    Email = user.EmailAddress,
                     Identifier = identifierModel.Value,
                     IdentifierType = identifierModel.Type,
-                    Name = user.Name,
                 });
             }
             // The new identifier is saved after any user info update has run.
@@ -132,14 +129,11 @@
         {
             await ur.EnsureIdentifiersAreLoadedAsync(user);
 
-            var identifier = user.TryGetIdentifierById(identifierId, out var identifierVal) ? identifierVal : null;
-
-            if (identifier == null)
+            if (!user.TryGetIdentifierById(identifierId, out var identifier) || identifier == null)
             {
                 throw exception.Api(ErrorCodes.IdentifierNotFound);
             }
 
-            var subSpec = user.CreatedBySubscriptionId.HasValue ? new SubscriptionSpecifier(user.CreatedBySubscriptionId.Value) : SubscriptionSpecifier.Root;
             var validator = identifierHandlerProvider.GetHandlerOfType(identifier.Type);
 
             if (!validator.IsValid(identifierModel.Value))
@@ -154,12 +148,10 @@
 
             if (identifierScopeConfig.GetDefaultIdentifierType() == identifier.Type)
             {
-                await userService.UpdateUserInfoAsync(user, subSpec, new UserUpdateRequest
+                await UpdateUserInfoIdentifierAsync(user, new UserUpdateRequest
                 {
-                    Email = user.EmailAddress,
                     Identifier = identifierModel.Value,
                     IdentifierType = identifier.Type,
-                    Name = user.Name,
                 });
             }
 
@@ -174,9 +166,8 @@
         public async Task DeleteUserIdentifierAsync(User user, Guid identifierId)
         {
             await ur.EnsureIdentifiersAreLoadedAsync(user);
-            var identifier = user.TryGetIdentifierById(identifierId, out var identifierVal) ? identifierVal : null;
-
-            if (identifier == null)
+
+            if (!user.TryGetIdentifierById(identifierId, out var identifier) || identifier == null)
             {
                 throw exception.Api(ErrorCodes.IdentifierNotFound);
             }
@@ -189,13 +180,10 @@
             {
                 if (!identifierScopeConfig.DisableGrantIdIdentifierSync)
                     throw exception.Api(ErrorCodes.IdentifierGrantIdIdentifierSyncMustBeDisabled);
-                var subSpec = user.CreatedBySubscriptionId.HasValue ? new SubscriptionSpecifier(user.CreatedBySubscriptionId.Value) : SubscriptionSpecifier.Root;
-                await userService.UpdateUserInfoAsync(user, subSpec, new UserUpdateRequest
+                await UpdateUserInfoIdentifierAsync(user, new UserUpdateRequest
                 {
-                    Email = user.EmailAddress,
                     Identifier = null,
                     IdentifierType = identifier.Type,
-                    Name = user.Name,
                 });
             }
 
@@ -205,5 +193,22 @@
 
             await dbContext.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Passes an identifier change to the user info under the subscription that created the
+        /// user, or the root subscription when none did. The request only needs its identifier
+        /// fields set; the user's current email and name are filled in here.
+        /// </summary>
+        async Task UpdateUserInfoIdentifierAsync(User user, UserUpdateRequest request)
+        {
+            request.Email = user.EmailAddress;
+            request.Name = user.Name;
+            await userService.UpdateUserInfoAsync(user, GetSubscriptionSpecifier(user), request);
+        }
+
+        static SubscriptionSpecifier GetSubscriptionSpecifier(User user)
+        {
+            return user.CreatedBySubscriptionId.HasValue ? new SubscriptionSpecifier(user.CreatedBySubscriptionId.Value) : SubscriptionSpecifier.Root;
+        }
     }
 }
